Every call in the claim repository repeats the same reply handling. Each of the three submit methods carries its own copy of the serializer options, the post, the read, the status check and the null check. The upload and the initial log repeat the read-and-status-check lines too. Changing how failed replies surface therefore means touching five places and keeping them in step.

The reply rules should live in one place. The submit methods should differ only in their path and form type. Callers must see exactly the same requests, results and exceptions as today.

Today every public method in this repository follows one contract. It posts to a relative path and reads the reply as text. A non-success status throws an ApplicationException whose message is that text. SubmiteBayIntClaim, SubmitQUAVITORClaim and SubmitPIPUSPSClaim go further. Each builds a JsonSerializerOptions with IncludeFields = true and PropertyNameCaseInsensitive = false, serializes the form with it, and posts. Each then reads the text and checks IsSuccessStatusCode. Finally it deserializes the same form type with the shared _options and turns a JSON null into an ApplicationException carrying the text. The three bodies are identical apart from the path string ("eBayInt", "QUAVITORClaim", "QUAVITORClaimUSPS") and the type argument.

The duplication is the weakness. There is no single definition of what a failed reply looks like to a caller. The rule "non-success raises the reply text" is spelled out five times, once in each submit and once each in UploadProductImage and SendQUAVITORClaimInitialLog. The rule "a JSON null form raises its text" appears three times. The comments that explain these rules are copied and reworded around each copy. Someone tightening the rules, or fixing a mistake in one copy, has to find and change every copy by hand.

I want two private helpers. The first reads the reply as text, throws ApplicationException(text) when the status is not a success, and otherwise returns the text. The second is a generic round trip for the forms. It builds the same per-call options, serializes, posts to the given path, runs the reply through the first helper, and deserializes with _options. It throws ApplicationException(text) when the result is null. Each submit method then becomes a single awaited call that names its path and passes its form. UploadProductImage and SendQUAVITORClaimInitialLog keep their own shape. Only their read-and-check lines are replaced by the first helper.

I keep the options per call inside the generic helper rather than hoisting them into a readonly field next to _options. A new field would change the class's state. It would also make the header comment, which says the only state is the two readonly fields set in the constructor, untrue. Per-call options cost a small allocation each submit, which is what happens today. I also keep PropertyNameCaseInsensitive = false in the write options exactly as written, with the existing remark that it only affects reading. I am not trying to change what goes on the wire.

The generic helper takes T and the form as T, so JsonSerializer.Serialize(pClaimForm, lclsOption) binds to the generic overload with typeof(T). That is the static type each submit passed before: clsICF_Form, clsQUAVITORClaimForm or clsQUAVITORClaimUSPSForm. Derived-type properties are therefore not picked up any differently, and the JSON body is byte for byte the same. Type inference from the form argument picks T, so the call sites do not need explicit type arguments. I constrain T to class. These form types are used with nullable annotations and null-coalescing today, so they are probably all classes. That still has to be checked when compiling, but the existing code would already be odd if any were a struct.

A helper that posts arbitrary content and returns the text would be more general. The upload posts multipart content, and the log posts a plain string. I do not try to fold those into one "post anything" helper. UploadProductImage has its program switch and the rule that an unknown program sends nothing and returns null. SendQUAVITORClaimInitialLog has its own body format. Both deserialize, or do not, differently from the submits. Forcing them through one generic post would hide those differences behind flags. The shared part is the status check, so that is what they share.

The try/catch blocks around the submit bodies only rethrow with a bare throw. They add nothing, and the upload's comment already says so about the catch blocks in the class. Once each submit is a one-line await, I drop its try/catch. The remaining catch blocks in the upload, the log and Test are untouched, so that comment stays true of them.

Exceptions keep their type, message and timing. ReadReplyAsync throws the same ApplicationException(lstrResult) the inline code threw, with the same string. Because the submits are still async methods awaiting the helper, the exception is still delivered through the returned task rather than thrown synchronously. A JsonException from a malformed body still propagates unwrapped, as before, since the helper does not catch it. A transport failure from PostAsync also propagates unchanged.

Take a submit that gets a 400 with the body "Invalid claim". Today SubmitQUAVITORClaim reads "Invalid claim", sees the failing status, and throws ApplicationException with Message "Invalid claim". Under the new lines, SubmitFormAsync posts to "QUAVITORClaim" and ReadReplyAsync reads "Invalid claim". It throws the same exception with the same message, and the caller's assertion on the message still holds. For a 200 reply whose body is the four characters null, Deserialize returns null today and the ?? raises ApplicationException("null"). The helper's ?? raises exactly that too.

For the upload, a 200 reply with body null still comes back as a null clsFileUpload. The helper only checks the status, and the upload's own Deserialize call without a null check stays in place. A non-success status on "pipclaim" still throws ApplicationException with the reply text. An unrecognised program such as "OtherProgram" never reaches the helper, because lpostResult stays null, so the method still returns null.

For the log, a success reply still sets lboolReturn to true after the helper returns. I discard the returned text, as the old code effectively did. A failing status still throws with the reply text before lboolReturn is set.

The header comment at the top of the class describes the contract. I extend it to say where the status check and the form round trip now live. That way a reader looking for the reply rules is pointed at the helpers rather than at five copies. The per-method comments that explained the null check move onto the generic helper, where the check now is. The submits keep a short note naming their path.

Tests should pin down that each submit still posts to its own path with the same JSON body. They should also check that a failing status and a JSON null both surface as ApplicationException with the raw reply text as the message. For the upload, an unknown program should still give null without any request, and a failing status should throw with the text. The existing assertions on SubmitQUAVITORClaim, SubmitPIPUSPSClaim, SubmiteBayIntClaim and UploadProductImage already exercise those paths, and they should pass unchanged.

@@ -4,7 +4,9 @@
  * path and reads the reply as text. A non-success status raises an ApplicationException that
  * carries that text; otherwise the text is deserialized with the shared case-insensitive options.
  * Outgoing forms are serialized with per-call options that include public fields. The only state
- * is the two readonly fields set in the constructor.
+ * is the two readonly fields set in the constructor. The status check is made in one private
+ * helper that every method uses, and the submit methods share one serialize, post and deserialize
+ * round trip, so the reply rules are defined once.
  */
 using DrariDexIntBusinessLibrary;
 using System.Net.Http;
@@ -57,11 +59,7 @@
                 }
                 if (lpostResult != null)
                 {
-                    var lstrResult = await lpostResult.Content.ReadAsStringAsync();
-                    if (!lpostResult.IsSuccessStatusCode)
-                    {
-                        throw new ApplicationException(lstrResult);
-                    }
+                    var lstrResult = await ReadReplyAsync(lpostResult);
 
                     // Unlike the submit methods, a JSON null body is not checked here and comes
                     // back as null.
@@ -97,11 +95,7 @@
                 HttpResponseMessage? lpostResult = await _client.PostAsync("QUAVITORClaimInitialLog/", content);
                 if (lpostResult != null)
                 {
-                    var lstrResult = await lpostResult.Content.ReadAsStringAsync();
-                    if (!lpostResult.IsSuccessStatusCode)
-                    {
-                        throw new ApplicationException(lstrResult);
-                    }
+                    await ReadReplyAsync(lpostResult);
 
                     lboolReturn = true;
                 }
@@ -116,37 +110,9 @@
 
         public async Task<clsICF_Form> SubmiteBayIntClaim(clsICF_Form pClaimForm)
         {
-            clsICF_Form? lClaimForm = null;
-
-            try
-            {
-                // IncludeFields writes public fields as well as properties.
-                // PropertyNameCaseInsensitive affects only reading, so setting it here does not
-                // change the body written.
-                var lclsOption = new JsonSerializerOptions
-                {
-                    IncludeFields = true,
-                    PropertyNameCaseInsensitive = false
-                };
-
-                var content = new StringContent(JsonSerializer.Serialize(pClaimForm, lclsOption), Encoding.UTF8, "application/json");
-
-                var response = await _client.PostAsync("eBayInt", content);
-                // A failing status raises the server's text, as the upload does, so an error body
-                // never reaches the caller as a form.
-                var lstrResult = await response.Content.ReadAsStringAsync();
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new ApplicationException(lstrResult);
-                }
-                // A JSON null response raises its text too, so no null form is returned.
-                lClaimForm = JsonSerializer.Deserialize<clsICF_Form>(lstrResult, _options) ?? throw new ApplicationException(lstrResult);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return lClaimForm!;
+            // A failing status or a JSON null raises the server's text, as the upload does, so an
+            // error body never reaches the caller as a form.
+            return await SubmitFormAsync("eBayInt", pClaimForm);
         }
 
         /// <summary>
@@ -154,33 +120,7 @@
         /// </summary>
         public async Task<clsQUAVITORClaimForm> SubmitQUAVITORClaim(clsQUAVITORClaimForm pClaimForm)
         {
-            clsQUAVITORClaimForm? lClaimForm = null;
-
-            try
-            {
-                var lclsOption = new JsonSerializerOptions
-                {
-                    IncludeFields = true,
-                    PropertyNameCaseInsensitive = false
-                };
-
-                var content = new StringContent(JsonSerializer.Serialize(pClaimForm, lclsOption), Encoding.UTF8, "application/json");
-
-                var response = await _client.PostAsync("QUAVITORClaim", content);
-                // As with the other submit methods, a non-success status or a JSON null raises the
-                // server's text.
-                var lstrResult = await response.Content.ReadAsStringAsync();
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new ApplicationException(lstrResult);
-                }
-                lClaimForm = JsonSerializer.Deserialize<clsQUAVITORClaimForm>(lstrResult, _options) ?? throw new ApplicationException(lstrResult);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return lClaimForm!;
+            return await SubmitFormAsync("QUAVITORClaim", pClaimForm);
         }
 
         /// <summary>
@@ -188,32 +128,47 @@
         /// </summary>
         public async Task<clsQUAVITORClaimUSPSForm> SubmitPIPUSPSClaim(clsQUAVITORClaimUSPSForm pClaimForm)
         {
-            clsQUAVITORClaimUSPSForm? lClaimForm = null;
+            return await SubmitFormAsync("QUAVITORClaimUSPS", pClaimForm);
+        }
 
-            try
+        /// <summary>
+        /// Reads the reply as text and raises an ApplicationException carrying that text when the
+        /// status is not a success. Every public method checks its reply here, so a failing call
+        /// never reaches the caller as a value.
+        /// </summary>
+        private static async Task<string> ReadReplyAsync(HttpResponseMessage pResponse)
+        {
+            var lstrResult = await pResponse.Content.ReadAsStringAsync();
+            if (!pResponse.IsSuccessStatusCode)
             {
-                var lclsOption = new JsonSerializerOptions
-                {
-                    IncludeFields = true,
-                    PropertyNameCaseInsensitive = false
-                };
+                throw new ApplicationException(lstrResult);
+            }
 
-                var content = new StringContent(JsonSerializer.Serialize(pClaimForm, lclsOption), Encoding.UTF8, "application/json");
+            return lstrResult;
+        }
 
-                var response = await _client.PostAsync("QUAVITORClaimUSPS", content);
-                // A non-success status or a JSON null raises the server's text instead of a form.
-                var lstrResult = await response.Content.ReadAsStringAsync();
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new ApplicationException(lstrResult);
-                }
-                lClaimForm = JsonSerializer.Deserialize<clsQUAVITORClaimUSPSForm>(lstrResult, _options) ?? throw new ApplicationException(lstrResult);
-            }
-            catch (Exception)
+        /// <summary>
+        /// Serializes the form, posts it to the given relative path and reads the same form type
+        /// back with the shared case-insensitive options. A non-success status or a JSON null
+        /// reply raises the server's text, so no null form is returned.
+        /// </summary>
+        private async Task<T> SubmitFormAsync<T>(string pstrPath, T pClaimForm) where T : class
+        {
+            // IncludeFields writes public fields as well as properties.
+            // PropertyNameCaseInsensitive affects only reading, so setting it here does not
+            // change the body written.
+            var lclsOption = new JsonSerializerOptions
             {
-                throw;
-            }
-            return lClaimForm!;
+                IncludeFields = true,
+                PropertyNameCaseInsensitive = false
+            };
+
+            var content = new StringContent(JsonSerializer.Serialize(pClaimForm, lclsOption), Encoding.UTF8, "application/json");
+
+            var response = await _client.PostAsync(pstrPath, content);
+            var lstrResult = await ReadReplyAsync(response);
+
+            return JsonSerializer.Deserialize<T>(lstrResult, _options) ?? throw new ApplicationException(lstrResult);
         }
 
         /// <summary>
